On the automatic whitelist tab, the label that reports how many entries there are goes stale as soon as entries are deleted. After the remove button or the clear button has done its work, the grid shows the new contents, but the label keeps the old total. It can even go on saying that items are due for deletion when the list is already within its limit. After either action the label should show the real total for the whole whitelist, also while a search is active, with the wording that fits the saved limit.

The label lblAutoWhitelistCount gets its text in InitPage. That method asks the database for page 1 with an empty filter and receives the total in pageCount. It then picks one of two localized formats: autoCountFormat when AutoWhitelistLimit is at least pageCount, and autoCountFormatItemsToDelete otherwise. That is correct at the moment the tab loads. The two handlers that delete entries finish without touching the label: the remove handler ends with Rebind(0), and the clear handler ends by registering its clearTimeout script.

There is a second cause on the remove path. The Ajax setting for btnRemoveAuto lists only the grid and the remove label as controls to refresh. Even if the handler assigned a new text to lblAutoWhitelistCount, that text would not be sent to the browser by this setting. So the server-side text and the Ajax registration both have to change. Adding the label to btnRemoveAutoSetting.UpdatedControls covers the second half. I see no setting for the clear button beside the others, so it probably does a full postback, which renders the label anyway.

Take a limit of 100 and 120 entries. InitPage chooses the items-to-delete format with 120. The user ticks 25 rows and removes them, so 95 remain. Today the label still reports 120 and still uses the items-to-delete wording. With the new code the remove handler reads the total again, gets 95, finds that 100 >= 95 and shows the plain format with 95. If the user clears the list instead, the label goes from 120 to 0, provided that nothing is whitelisted in the meantime.

The obvious shortcut is to reuse the row count that the grid obtains when it is rebound. That is wrong during a search, because the rebind after a removal keeps the current search text and its count covers only the matches. Suppose the search matches 8 of the 120 entries and the user removes 3 of them. The filtered count is 5, which would select the plain format and hide the fact that 117 entries still exceed the limit of 100. So RefreshEntryCount runs its own query with string.Empty, page 1 and the grid's PageSize, exactly the arguments InitPage uses. The label therefore means the same thing in both situations.

I also considered subtracting the number of selected rows from the previous total. That avoids a query, but the previous total would have to be kept between requests, and it drifts when mail processing adds entries or another administrator removes some. One extra paged query after a deletion is a small price for a figure that comes from the database.

Choosing the format needs the limit, and the WhitelistObj that InitPage receives is not passed to the button handlers. Reading txtMaximumEntries is tempting, but that box may hold a value the user has typed and not saved, or text that is not a number. The label should be judged against the limit in force. InitPage therefore stores AutoWhitelistLimit in ViewState under autowhitelist_Limit, and the label code reads it from there with Convert.ToInt32.

SavePage can change that limit, so it stores the new value as well, straight after assigning it. Otherwise a user who raises the limit from 100 to 200 and then removes a few entries could have the count judged against 100, unless the tab is initialised again after a save. Whether that happens still has to be checked, but storing the value in both places makes the answer irrelevant to later removals. I do not rewrite the label inside SavePage, since the entries themselves do not change there.

I move the choice between the two formats out of InitPage into ShowEntryCount, so that the load path and the deletion path cannot disagree. InitPage must store the limit before it calls this method. The comparison stays limit >= entryCount, so a list that is exactly at its limit, such as 100 of 100, still gets the plain wording. The resource keys are unchanged, and so is the text shown on first load.

In both handlers the refresh comes last, after the grid has been rebound and the success message set. If the extra query fails, the existing catch block takes the exception, and the user still sees the updated grid and the message. A click on remove with nothing ticked also refreshes the label, which is harmless because it simply shows the current total. The public signatures stay as they are, so the Whitelist page that holds this control as pv2 needs no change.

Tests should pin down the crossing from 120 to 95 with a limit of 100, including the change of wording, and the case of exactly 100 entries. They should also cover a removal during an active search, where the label must show 117 rather than 5, and a clear that ends at 0. A further check in the browser should confirm that the label changes after an Ajax removal, because a server-side assertion on the text would pass even without the new entry in UpdatedControls.

@@ -153,6 +153,8 @@
             //btnRemoveAuto
             btnRemoveAutoSetting.UpdatedControls.Add(grdRule);
             btnRemoveAutoSetting.UpdatedControls.Add(lbWhitelistRemove);
+            // A removal changes the total, so the count label has to be refreshed as well.
+            btnRemoveAutoSetting.UpdatedControls.Add(new AjaxUpdatedControl(lblAutoWhitelistCount.ID, ""));
 
             //btnSearchAuto
             btnSearchAutoSetting.UpdatedControls.Add(grdRule);
@@ -193,16 +195,10 @@
             // the total used for VirtualItemCount and for the count label.
             var domains = WrapAutoWhitelist(awlDbHandler.GetAutoWhitelist(string.Empty, 1, this.grdRulesAuto.PageSize, out pageCount));
 
-            // For example, a limit of 100 and a count of 120 choose the format that reports items
-            // to delete; a count of 80 chooses the plain format.
-            if (autoWhiteListDetails.AutoWhitelistLimit >= pageCount)
-            {
-                this.lblAutoWhitelistCount.Text = string.Format(this.StringsProvider1.GetString("/WhitelistAuto_ascx._ctl0:autoCountFormat"), pageCount);
-            }
-            else
-            {
-                this.lblAutoWhitelistCount.Text = string.Format(this.StringsProvider1.GetString("/WhitelistAuto_ascx._ctl0:autoCountFormatItemsToDelete"), pageCount);
-            }
+            // Stored so that the count label can be rebuilt after entries are deleted, when the
+            // WhitelistObj is not at hand. ShowEntryCount reads it.
+            this.ViewState["autowhitelist_Limit"] = autoWhiteListDetails.AutoWhitelistLimit;
+            this.ShowEntryCount(pageCount);
 
             // Stored so that Remove and the header toggle work on the same rows the grid shows.
             this.SaveCurrentPage(domains);
@@ -222,6 +218,8 @@
 			// Truncates toward zero: "10.7" saves as 10. Non-numeric text throws FormatException,
 			// and a value outside the int range throws OverflowException.
 			autoWhitelistDetails.AutoWhitelistLimit = (int)Convert.ToDecimal(this.txtMaximumEntries.Text);
+			// Later updates of the count label compare against the new limit.
+			this.ViewState["autowhitelist_Limit"] = autoWhitelistDetails.AutoWhitelistLimit;
 			
 		    return obj;
 		}
@@ -340,6 +338,7 @@
 
                 // Always returns to the first page, keeping the current search text.
                 this.Rebind(0);
+                this.RefreshEntryCount(awlDbHandler);
             }
             catch (Exception ex)
             {
@@ -375,6 +374,8 @@
                     // The script clears the success message after 15000 ms; the key "clearTimeout"
                     // allows one registration per request.
                     Page.ClientScript.RegisterClientScriptBlock(GetType(), "clearTimeout", tableClean);
+
+                    this.RefreshEntryCount(awlDbHandler);
                 }
             }
             catch (Exception ex)
@@ -538,6 +539,38 @@
                 return ((List<WhitelistBlocklistDomainObj>)Session["tmpAutowhitelist_full_items"]);
 
             return new List<WhitelistBlocklistDomainObj>();
+        }
+
+        /// <summary>
+        /// Writes the count label, choosing the wording by the limit kept in ViewState. For
+        /// example, a limit of 100 and a count of 120 choose the format that reports items to
+        /// delete; a count of 80 chooses the plain format.
+        /// </summary>
+        private void ShowEntryCount(int entryCount)
+        {
+            int limit = Convert.ToInt32(this.ViewState["autowhitelist_Limit"]);
+
+            if (limit >= entryCount)
+            {
+                this.lblAutoWhitelistCount.Text = string.Format(this.StringsProvider1.GetString("/WhitelistAuto_ascx._ctl0:autoCountFormat"), entryCount);
+            }
+            else
+            {
+                this.lblAutoWhitelistCount.Text = string.Format(this.StringsProvider1.GetString("/WhitelistAuto_ascx._ctl0:autoCountFormatItemsToDelete"), entryCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the total again and updates the count label. The query has no search filter,
+        /// because the label covers the whole whitelist and not only the rows that match the
+        /// search box. The handler must already be initialised.
+        /// </summary>
+        private void RefreshEntryCount(CAWL_DBHandler awlDbHandler)
+        {
+            int entryCount;
+            awlDbHandler.GetAutoWhitelist(string.Empty, 1, this.grdRulesAuto.PageSize, out entryCount);
+
+            this.ShowEntryCount(entryCount);
         }
 
         private void SaveCurrentPage(List<WhitelistBlocklistDomainObj> domains)
